Backing up and restoring adapter configuration through the access engine is awkward. The configuration getters and updaters take an adapter instance, while adapters are registered by id. A caller who wants to save or re-apply the general and terminal settings of every adapter must walk the adapter dictionary, pair up the texts and track which adapter rejected what. We want a supported way to capture the configuration of one or all registered adapters by id and restore it later, with a clear report of failures. Existing implementations of the engine interface must keep compiling.

The interface is the central registry of the engine. It exposes `Adapters` as a `Dictionary<Guid, IAccessEngineAdapter>` and offers five configuration members. Two return text: `GetGeneralConfiguration` and `GetTerminalConfiguration`. One returns the terminal prototypes. Two accept new text and report acceptance as a bool: `UpdateGeneralConfiguration` and `UpdateTerminalConfiguration`. Every one of them takes an `IAccessEngineAdapter` instance, not an id.

Adapters are initialized with a `Guid uniqueId` and the engine (`Initialize(Guid uniqueId, IAccessEngine accessEngine)`). So the id is probably the natural handle a host application keeps, and probably also the key of `Adapters`. A configuration tool that wants a backup of all settings has to do a lot itself. It enumerates `Adapters`, calls both getters per value, and stores the two strings together with the key. A restore then looks the key up again and calls both updaters. It also has to decide what "rejected" means when one update succeeds and the other does not.

That is the gap. The interface describes itself as the entry point for "handling configuration per adapter", yet it offers no operation on configuration as a whole. It also offers no id-based access. Each host has to rebuild the same loop, and subtle differences creep in. For example, `Dictionary` enumeration order is not a contract, so two backups of the same engine can list adapters in a different order. Diffing them becomes pointless.

The obvious move is to add members to `IAccessEngine` itself, such as Guid overloads of the configuration methods and capture and restore calls. That would break every existing implementation of the interface, and the rest of the program exists and implements it. Default interface members would avoid the break, but they need a newer language version and runtime support that I cannot assume for this code base. Static extension methods on `IAccessEngine`, placed in the same namespace and file, sit only on top of the members the interface already promises. Implementers are untouched, and any caller that already imports `LORRIVEX.Comms.AccessEngine.Data` picks them up automatically. The file already imports `System.Linq`, so the collection work needs no new using directive.

The feature has two parts. The first is a small immutable carrier, `AdapterConfigurationSnapshot`, holding `AdapterId`, `GeneralConfiguration` and `TerminalConfiguration`. It is a class with private setters and a constructor, matching the plain property style of the file, not a tuple, so a backup can be passed around and kept with meaningful names. The second is a static class, `AccessEngineConfigurationExtensions`, with five public operations:
- `FindAdapter` looks an adapter up by id and returns null when it is unknown.
- `CaptureConfiguration` snapshots one adapter by id.
- `CaptureAllConfigurations` snapshots every registered adapter.
- `RestoreConfiguration` re-applies one snapshot.
- `RestoreConfigurations` re-applies many snapshots and returns the ids that failed.

A private helper turns a missing adapter into an `ArgumentException` that names the id. This serves the single-adapter calls, where silently doing nothing would hide a mistake.

Several edge cases shape the code:
- `FindAdapter` uses `TryGetValue` and tolerates a null `Adapters` dictionary. An implementation may not have built it before adapters are initialized. `CaptureAllConfigurations` likewise returns an empty list in that case, not an exception.
- The bulk capture orders by the Guid key, so repeated backups of an unchanged engine produce the same sequence.
- A getter may hand back null. The snapshot keeps that null, and restore treats a null text as "nothing to apply" and skips that updater instead of pushing null into the adapter. An empty or otherwise short configuration text is passed through unchanged, because only the adapter knows what such text means.

Restore has to report failure sensibly. `RestoreConfiguration` calls the general and terminal updaters independently, without short-circuiting. A rejected general text therefore does not stop an attempt to restore the terminal text. The method returns true only when both parts were accepted or skipped. `RestoreConfigurations` never throws for an unknown id. It records such ids, and ids whose restore returned false, in a `List<Guid>`, and keeps going with the remaining snapshots. An empty list therefore means everything was applied. Null entries in the sequence are skipped. A null sequence itself is an argument error.

Here is an example with two registered adapters. A has key 00000000-0000-0000-0000-000000000001 and general text "g1" and terminal text "t1". B has key …0002 and general text "g2" and a terminal getter that returns null. Today a caller enumerating `Adapters` gets the two pairs in whatever order the dictionary yields, and must carry the key and both texts itself. With the new helpers, `CaptureAllConfigurations` returns exactly two snapshots, A first and then B. B's snapshot holds "g2" and a null terminal text.

Restoring those snapshots later calls `UpdateGeneralConfiguration` and `UpdateTerminalConfiguration` for A. For B it calls only `UpdateGeneralConfiguration`. If B's adapter answers false, the returned list holds only B's id.

Now a second example. A snapshot for key …0003 is restored after that adapter is no longer loaded. `RestoreConfigurations` returns a list containing …0003 and leaves the others applied. Calling `RestoreConfiguration` directly with that snapshot throws `ArgumentException` with a message beginning "No adapter registered with id 00000000-0000-0000-0000-000000000003." Calling `CaptureConfiguration` for it throws the same.

Terminal configuration prototypes are deliberately left out of the snapshot. The interface offers no way to write them back, so they are probably templates supplied by the adapter, not state a user changes. Capturing them would suggest a restore the interface cannot perform. The existing `GetTerminalConfigurationPrototypes` remains the way to read them.

The interface itself keeps every member and signature. Only documentation changes. The type summary mentions the id-based and bulk helpers. The `Adapters` comment states that it is keyed by adapter id and is where those helpers look adapters up. The getters and updaters point to the matching helper with a `seealso`, so someone reading the per-adapter calls finds the whole-engine variants. The existing typo in the `Adapters` comment stays, since correcting it is unrelated to this work.

The helpers only call members that `IAccessEngine` already declares. Their behaviour therefore follows whatever each implementation does in those members, including how it reports failures through `LastCommandException` or similar. I do not try to interpret those exceptions. If an implementation throws from a getter, the capture propagates it unchanged.

One thing to check afterwards: a test reflects over all types in the assembly that defines `IAccessEngine`. The two new public types will therefore appear in its enumeration. Whatever attributes or conventions that test demands of public API types still has to be checked against the snapshot class and the extension class.

Tests for the new code should pin down several behaviours against a fake engine with a handful of adapters:
- The capture order is by Guid, and null getter results survive into the snapshot.
- Restore calls both updaters even when the first returns false.
- Null texts are skipped.
- The bulk restore lists unknown and rejected ids while applying all the others.
- The single-adapter calls throw `ArgumentException` for unknown ids.

@@ -8,11 +8,14 @@
   /// <summary>
   /// Central registry of adapters and managed devices, and the entry point for creating devices and
   /// handling configuration per adapter.
+  /// Id based and whole engine configuration capture / restore is provided by
+  /// <see cref="AccessEngineConfigurationExtensions"/>.
   /// </summary>
   public interface IAccessEngine
   {
     /// <summary>
-    /// Adapters which implements the IAccessEngineAndapter interface
+    /// Adapters which implements the IAccessEngineAndapter interface, keyed by adapter id.
+    /// The id based configuration helpers in AccessEngineConfigurationExtensions look adapters up here.
     /// </summary>
     Dictionary<Guid, IAccessEngineAdapter> Adapters { get; }
 
@@ -180,11 +183,13 @@
     /// <summary>
     /// Returns the adapter's general configuration text.
     /// </summary>
+    /// <seealso cref="AccessEngineConfigurationExtensions.CaptureConfiguration"/>
     string GetGeneralConfiguration(IAccessEngineAdapter adapter);
 
     /// <summary>
     /// Returns the adapter's terminal configuration text.
     /// </summary>
+    /// <seealso cref="AccessEngineConfigurationExtensions.CaptureConfiguration"/>
     string GetTerminalConfiguration(IAccessEngineAdapter adapter);
 
     /// <summary>
@@ -195,11 +200,140 @@
     /// <summary>
     /// Returns true when the adapter accepted the new general settings.
     /// </summary>
+    /// <seealso cref="AccessEngineConfigurationExtensions.RestoreConfiguration"/>
     bool UpdateGeneralConfiguration(IAccessEngineAdapter adapter, string settings);
 
     /// <summary>
     /// Returns true when the adapter accepted the new terminal settings.
     /// </summary>
+    /// <seealso cref="AccessEngineConfigurationExtensions.RestoreConfiguration"/>
     bool UpdateTerminalConfiguration(IAccessEngineAdapter adapter, string settings);
   }
+
+  /// <summary>
+  /// General and terminal configuration texts of one adapter captured at a point in time.
+  /// A null text means the adapter returned no configuration and nothing is restored for it.
+  /// </summary>
+  public sealed class AdapterConfigurationSnapshot
+  {
+    public AdapterConfigurationSnapshot(Guid adapterId, string generalConfiguration, string terminalConfiguration)
+    {
+      AdapterId = adapterId;
+      GeneralConfiguration = generalConfiguration;
+      TerminalConfiguration = terminalConfiguration;
+    }
+
+    /// <summary>
+    /// Unique id of the adapter the configuration belongs to.
+    /// </summary>
+    public Guid AdapterId { get; private set; }
+
+    /// <summary>
+    /// General configuration text of the adapter.
+    /// </summary>
+    public string GeneralConfiguration { get; private set; }
+
+    /// <summary>
+    /// Terminal configuration text of the adapter.
+    /// </summary>
+    public string TerminalConfiguration { get; private set; }
+  }
+
+  /// <summary>
+  /// Id based and whole engine configuration handling on top of the IAccessEngine members.
+  /// </summary>
+  public static class AccessEngineConfigurationExtensions
+  {
+    /// <summary>
+    /// Returns the adapter registered with the given id or a null if not found.
+    /// </summary>
+    public static IAccessEngineAdapter FindAdapter(this IAccessEngine accessEngine, Guid adapterId)
+    {
+      IAccessEngineAdapter adapter;
+      if (accessEngine.Adapters != null && accessEngine.Adapters.TryGetValue(adapterId, out adapter))
+      {
+        return adapter;
+      }
+      return null;
+    }
+
+    /// <summary>
+    /// Captures the general and terminal configuration of one adapter.
+    /// Throws ArgumentException when no adapter is registered with the id.
+    /// </summary>
+    public static AdapterConfigurationSnapshot CaptureConfiguration(this IAccessEngine accessEngine, Guid adapterId)
+    {
+      var adapter = RequireAdapter(accessEngine, adapterId);
+      return new AdapterConfigurationSnapshot(adapterId,
+        accessEngine.GetGeneralConfiguration(adapter),
+        accessEngine.GetTerminalConfiguration(adapter));
+    }
+
+    /// <summary>
+    /// Captures the configuration of all registered adapters, ordered by adapter id.
+    /// </summary>
+    public static List<AdapterConfigurationSnapshot> CaptureAllConfigurations(this IAccessEngine accessEngine)
+    {
+      if (accessEngine.Adapters == null)
+      {
+        return new List<AdapterConfigurationSnapshot>();
+      }
+      return accessEngine.Adapters
+        .OrderBy(pair => pair.Key)
+        .Select(pair => new AdapterConfigurationSnapshot(pair.Key,
+          accessEngine.GetGeneralConfiguration(pair.Value),
+          accessEngine.GetTerminalConfiguration(pair.Value)))
+        .ToList();
+    }
+
+    /// <summary>
+    /// Applies a captured configuration to its adapter. Both parts are always attempted.
+    /// Returns true when every non null part was accepted by the adapter.
+    /// Throws ArgumentException when no adapter is registered with the snapshot id.
+    /// </summary>
+    public static bool RestoreConfiguration(this IAccessEngine accessEngine, AdapterConfigurationSnapshot snapshot)
+    {
+      if (snapshot == null)
+      {
+        throw new ArgumentNullException("snapshot");
+      }
+      var adapter = RequireAdapter(accessEngine, snapshot.AdapterId);
+      bool generalAccepted = snapshot.GeneralConfiguration == null ||
+        accessEngine.UpdateGeneralConfiguration(adapter, snapshot.GeneralConfiguration);
+      bool terminalAccepted = snapshot.TerminalConfiguration == null ||
+        accessEngine.UpdateTerminalConfiguration(adapter, snapshot.TerminalConfiguration);
+      return generalAccepted && terminalAccepted;
+    }
+
+    /// <summary>
+    /// Applies captured configurations. Unknown adapters do not stop the restore.
+    /// Returns the ids of adapters that were not found or rejected their configuration.
+    /// </summary>
+    public static List<Guid> RestoreConfigurations(this IAccessEngine accessEngine, IEnumerable<AdapterConfigurationSnapshot> snapshots)
+    {
+      if (snapshots == null)
+      {
+        throw new ArgumentNullException("snapshots");
+      }
+      var failed = new List<Guid>();
+      foreach (var snapshot in snapshots.Where(s => s != null))
+      {
+        if (accessEngine.FindAdapter(snapshot.AdapterId) == null || !accessEngine.RestoreConfiguration(snapshot))
+        {
+          failed.Add(snapshot.AdapterId);
+        }
+      }
+      return failed;
+    }
+
+    private static IAccessEngineAdapter RequireAdapter(IAccessEngine accessEngine, Guid adapterId)
+    {
+      var adapter = accessEngine.FindAdapter(adapterId);
+      if (adapter == null)
+      {
+        throw new ArgumentException(string.Format("No adapter registered with id {0}.", adapterId), "adapterId");
+      }
+      return adapter;
+    }
+  }
 }
